Choosing a batch size in a crafting row is clumsy. The plus button keeps counting past what the inventory can cover, every step costs a separate click, and the row never says how long the batch will take. The amount should stay within what the stock covers, never below 1, and drop when stock falls; items without a recipe stay unlimited. Holding plus or minus should keep stepping, faster after a while. Rows should optionally show the batch's total craft time, and refresh their stock figures whenever any craft starts or ends.

The batch amount lives in `_amount`, and the two button handlers are the only places here that move it. The plus handler increments it, writes the label and refreshes the view, with no condition at all. The minus handler does the same downwards behind a check that the amount is above 1. So the lower bound exists and the upper bound does not, although the class already reads the stock of every ingredient in `UpdateView`.

Take an ingredient with a count of 2 per unit and 5 in stock. Today two clicks on plus bring the amount to 3, and the recipe line reads 6 (5) in `NegativeColor`. The row has let the player choose a batch it can already tell is not covered. With the new code the same two clicks try to reach 3, the limit is 5 divided by 2, which is 2 in whole numbers, and the row settles at 2 with 4 (5) in `PositiveColor`.

I want the limit to sit in `UpdateView` and not in the plus handler. A check in the handler only guards the moment of the click. If the player picks 4 and the stock then shrinks, the amount would stay at 4 until the next click. `UpdateView` is where the row meets the current stock, so clamping there, before the labels are written, means each refresh leaves a sensible amount. The handlers then only add a signed step and refresh.

The limit itself is the smallest quotient of stock and count over the recipe, looked up by the ingredient's runtime type, exactly as the recipe lines do it. An item with no recipe, or an empty one, has nothing to limit it, so the method returns `int.MaxValue` and the plus button behaves there as it does now. A count of zero or less would make the division fail or mean nothing, so such a pair is skipped.

The lower bound has to win over the upper one. With 1 in stock and a count of 2 the quotient is 0, but a batch of 0 makes no sense. The clamp therefore uses at least 1 as its top, and the row shows 2 (1) in `NegativeColor`. That keeps the negative colour meaningful: it now says that not even one unit is covered. The price is that a player can no longer dial up a larger batch just to read what it would need. I accept that, because the count per unit is readable at amount 1.

The second problem is the number of clicks. Reaching 40 from 1 takes 39 clicks today. `UIEventListener` offers `onPress` beside the `onClick` the class already uses, so I record the direction when a button goes down and let `Update` do the stepping. The first held step comes after 0.4 seconds and later ones every 0.1 seconds. After ten single steps each one moves by 10.

With 80 in stock and a count of 2, holding plus goes from 1 to 11 in single steps, then to 21, 31, and finally 40, because 41 is clamped to the limit. That is thirteen steps, so a little over a second and a half of holding. Going down works the same way and ends at 1, since the clamp also catches a large step that would land below it. Neither direction needs its own bounds check.

The awkward part is that a release over the button also produces a click. Without care, a hold would always add one step the player did not ask for. I keep `_holdSteps` after the release and let the click handler swallow the click when it is above zero. A new press resets it, and so does the swallowed click. A slow click that lasts half a second therefore still moves the amount by one: the held step counts and the click does not. A quick tap never reaches the delay and steps on the click as before.

An alternative is to step on press and drop the click handlers altogether. I prefer to keep `onClick`, because it does nothing when the pointer is released somewhere else, and a touch that begins on a button may turn out to be a drag. Timing uses `Time.realtimeSinceStartup`, so holding works even if the game sets its time scale to zero while the panel is open. If two fingers hold both buttons, a release only stops the hold of its own direction.

A hold must not outlive the row. If the panel closes while the finger is down, the release may never arrive, and the row would keep stepping when it appears again. `OnDisable` clears both the direction and the step count for that reason.

The limit depends on fresh stock, and that exposes a weakness in the craft events. `EndCraftAction` and `StartCraftAction` only act when the event's item matches the row. Crafting one item probably consumes ingredients that other rows share, and the finished item may itself be an ingredient elsewhere. Both handlers now refresh the view for any item, while the progress display still switches only for the matching one. The backpack block in `EndCraftAction` goes, since `UpdateView` already finishes with `UpdateMaxView`, which covers the same display. Whether the stock is taken before the start event fires still has to be checked; if it is taken later, the end event catches up.

Refreshing on each event also makes a destroyed row more dangerous. `Init` subscribes to the craft events and nothing unsubscribes, so a destroyed row would now touch dead labels on every craft, not only on its own. `OnDestroy` detaches both handlers. It steps aside when any object on the way to the craft controller is already gone, which can happen while a scene is torn down, and also when `Init` never ran.

For the time, I add an optional label, `BatchTimeLabel`, treated like `MaxLabel`: prefabs that do not assign it keep working and show nothing new. It multiplies `CraftTime` by the amount and goes through the existing `GetTime`, so a craft time of 10 at amount 2 reads 20. I keep it apart from `CraftProgressLabel`, which belongs to the countdown and is switched off when the craft ends. The time is hidden for a medium backpack the player already has, because there is no batch to time. `CraftPanel` calls `Init` with the item and game manager, and that signature stays.

A test should pin the limit first: count 2 with 5 in stock stops at 2, count 2 with 1 in stock stays at 1, and an item without a recipe passes both. It should then lower the stock and call `UpdateView` to see the amount follow. For holding, it should check that a press, one held step, a release and a click together move the amount by exactly one. Finally, a craft event for a different item should refresh the row's figures without turning on its progress sprite.

@@ -2,9 +2,11 @@
  * Drives one row of the crafting list. It shows an item's icon, name, description and recipe, lets
  * the player pick a batch amount, and shows a countdown while that item is being crafted. Init has
  * to come first, since every other method reads the item and game manager it stores. Init also
- * subscribes to the craft start and end events and to the buttons, and the event handlers act only
- * when the event's item Name matches this slot. UpdateView colours each recipe line by comparing
- * inventory stock with the amount needed, and Update recomputes the progress fill every frame.
+ * subscribes to the craft start and end events and to the buttons. The event handlers switch the
+ * progress display only when the event's item Name matches this slot, but refresh the view for any
+ * item. UpdateView keeps the batch within the stock and colours each recipe line by comparing
+ * inventory stock with the amount needed. Update recomputes the progress fill every frame and
+ * steps the amount while its button is held.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models;
@@ -44,14 +46,39 @@
         /// </summary>
         public UILabel MaxLabel;
         public GameObject SpeedUpButton;
+        /// <summary>
+        /// Optional; shows how long the whole batch takes. When null, the time is not shown.
+        /// </summary>
+        public UILabel BatchTimeLabel;
+
+        /// <summary>
+        /// Seconds a button has to be held before it repeats, and seconds between the repeats.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        /// <summary>
+        /// After this many single steps a held button moves the amount by FastHoldAmount.
+        /// </summary>
+        private const int FastHoldSteps = 10;
+        private const int FastHoldAmount = 10;
 
         private ItemBase _item;
         private GameManager _gameManager;
         /// <summary>
-        /// Batch size; it starts at 1, the minus button never takes it below 1, and the plus button
-        /// has no upper limit.
+        /// Batch size; it starts at 1 and never goes below 1. UpdateView lowers it to what the
+        /// stock covers; an item without a recipe has no upper limit.
         /// </summary>
         private int _amount;
+        /// <summary>
+        /// 1 while the plus button is held, -1 while the minus button is held, otherwise 0.
+        /// </summary>
+        private int _holdDirection;
+        /// <summary>
+        /// Steps made by the latest hold. It outlives the release, so that the click that follows
+        /// can be told from a plain one.
+        /// </summary>
+        private int _holdSteps;
+        private float _nextHoldStepTime;
 
         public void Init(ItemBase item, GameManager gameManager)
         {
@@ -59,7 +86,6 @@
             _item = item;
 
             _amount = 1;
-            AmountLabel.text = _amount.ToString();
 
             IconSprite.spriteName = _item.IconSprite;
             NameLabel.text = Localization.Get(_item.LocalizedName);
@@ -77,6 +103,8 @@
 
             UIEventListener.Get(PlusButton).onClick += OnPlusButtonClick;
             UIEventListener.Get(MinusButton).onClick += OnMinusButtonClick;
+            UIEventListener.Get(PlusButton).onPress += OnPlusButtonPress;
+            UIEventListener.Get(MinusButton).onPress += OnMinusButtonPress;
             UIEventListener.Get(SpeedUpButton).onClick += OnSpeedUpClick;
         }
 
@@ -93,33 +121,84 @@
             }
         }
 
-        /// <summary>
-        /// UpdateView scales the required counts by the new amount: an ingredient needing 2 shows 6
-        /// at amount 3.
-        /// </summary>
         private void OnPlusButtonClick(GameObject go)
         {
-            _amount++;
-            AmountLabel.text = _amount.ToString();
+            StepOnClick(1);
+        }
+
+        private void OnMinusButtonClick(GameObject go)
+        {
+            StepOnClick(-1);
+        }
+
+        private void OnPlusButtonPress(GameObject go, bool isPressed)
+        {
+            SetHold(1, isPressed);
+        }
+
+        private void OnMinusButtonPress(GameObject go, bool isPressed)
+        {
+            SetHold(-1, isPressed);
+        }
+
+        /// <summary>
+        /// Ignores the click that ends a hold, since the hold has already moved the amount.
+        /// </summary>
+        private void StepOnClick(int direction)
+        {
+            if (_holdSteps > 0)
+            {
+                _holdSteps = 0;
+                return;
+            }
+
+            ChangeAmount(direction);
+        }
+
+        private void SetHold(int direction, bool isPressed)
+        {
+            if (isPressed)
+            {
+                _holdDirection = direction;
+                _holdSteps = 0;
+                _nextHoldStepTime = Time.realtimeSinceStartup + HoldDelay;
+            }
+            else if (_holdDirection == direction)
+            {
+                _holdDirection = 0;
+            }
+        }
+
+        private void UpdateHold()
+        {
+            if (_holdDirection == 0 || Time.realtimeSinceStartup < _nextHoldStepTime)
+            {
+                return;
+            }
+
+            var step = _holdSteps < FastHoldSteps ? 1 : FastHoldAmount;
+            _holdSteps++;
+            _nextHoldStepTime = Time.realtimeSinceStartup + HoldInterval;
+            ChangeAmount(_holdDirection*step);
+        }
+
+        /// <summary>
+        /// UpdateView brings the new amount back into its limits and scales the required counts by
+        /// it: an ingredient needing 2 shows 6 at amount 3.
+        /// </summary>
+        private void ChangeAmount(int delta)
+        {
+            _amount += delta;
             UpdateView();
         }
 
-        private void OnMinusButtonClick(GameObject go)
-        {
-            if (_amount > 1)
-            {
-                _amount--;
-                AmountLabel.text = _amount.ToString();
-                UpdateView();
-            }
-        }
-
         private void OnSpeedUpClick(GameObject go)
         {
         }
 
         /// <summary>
-        /// Hides the progress display for the matching item and re-applies the backpack check.
+        /// Hides the progress display for the matching item. Any finished craft can change the
+        /// stock, so the view is refreshed for every item.
         /// </summary>
         private void EndCraftAction(ItemBase itemBase, int amount)
         {
@@ -127,13 +206,9 @@
             {
                 CraftProgressSprite.enabled = false;
                 CraftProgressLabel.enabled = false;
-
-                if (MaxLabel != null)
-                {
-                    MaxLabel.enabled = ItemIsMaxBackpack();
-                    RecipeItemsGrid.gameObject.SetActive(!ItemIsMaxBackpack());
-                }
-            }
+            }
+
+            UpdateView();
         }
 
         private void StartCraftAction(ItemBase itemBase, int amount)
@@ -143,6 +218,8 @@
                 CraftProgressSprite.enabled = true;
                 CraftProgressLabel.enabled = true;
             }
+
+            UpdateView();
         }
 
         /// <summary>
@@ -214,12 +291,52 @@
         }
 
         /// <summary>
+        /// The largest batch the stock covers; 0 when it does not cover even one unit, and
+        /// int.MaxValue when no ingredient limits it.
+        /// </summary>
+        private int GetMaxAmount()
+        {
+            var maxAmount = int.MaxValue;
+            if (_item.Recipe == null)
+            {
+                return maxAmount;
+            }
+
+            foreach (var pair in _item.Recipe)
+            {
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+
+                var amount = _gameManager.Player.Inventory.GetAmountResource(pair.Key.GetType());
+                maxAmount = Mathf.Min(maxAmount, amount/pair.Value);
+            }
+
+            return maxAmount;
+        }
+
+        private void UpdateBatchTime()
+        {
+            if (BatchTimeLabel != null)
+            {
+                BatchTimeLabel.enabled = !ItemIsMaxBackpack();
+                BatchTimeLabel.text = GetTime((int)(_item.CraftTime*_amount));
+            }
+        }
+
+        /// <summary>
         /// Each recipe pair is an ingredient and its count per unit. Stock is looked up by the
-        /// ingredient's runtime type. For example, a count of 2 at amount 3 with 5 in stock shows
-        /// "… 6 (5)" in NegativeColor.
+        /// ingredient's runtime type. For example, a count of 2 with 5 in stock lowers amount 3 to
+        /// 2 and shows "… 4 (5)" in PositiveColor; with 1 in stock the amount is 1 and the line
+        /// shows "… 2 (1)" in NegativeColor.
         /// </summary>
         public void UpdateView()
         {
+            _amount = Mathf.Clamp(_amount, 1, Mathf.Max(1, GetMaxAmount()));
+            AmountLabel.text = _amount.ToString();
+            UpdateBatchTime();
+
             if (_item.Recipe != null && _item.Recipe.Count > 0)
             {
                 var index = 0;
@@ -256,6 +373,29 @@
         private void Update()
         {
             UpdateProgress();
+            UpdateHold();
+        }
+
+        /// <summary>
+        /// The release may never arrive once the slot is hidden, so the hold ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            _holdDirection = 0;
+            _holdSteps = 0;
+        }
+
+        private void OnDestroy()
+        {
+            // Any of these can already be gone while the scene is torn down.
+            if (_gameManager == null || _gameManager.Player == null || _gameManager.Player.MainHud == null ||
+                _gameManager.Player.MainHud.CraftController == null)
+            {
+                return;
+            }
+
+            _gameManager.Player.MainHud.CraftController.StartCraftAction -= StartCraftAction;
+            _gameManager.Player.MainHud.CraftController.EndCraftAction -= EndCraftAction;
         }
     }
 }
